Each trade summary row splits capped debit-card trades into help and not-help, direct and non-direct partners, but the row offers no total. Anyone who wants the capped debit count or amount has to pick the right four columns, deal with counts that are decimal on one side and int on the other, and remember that a row with PayType 999 has not been summarised and must not count as zero. We want each row to give these totals itself, per help side and overall, with unsummarised rows clearly marked as having none. Stored columns must stay as they are.

The class carries trade totals in many columns, and its own summary comment warns the reader about using them. It says to check which columns overlap before adding them, that the capped counts are decimal on the Help side and int on the NotHelp side, and that a PayType of 999 means the row is not yet summarised and should be left out rather than counted as zero. All three rules exist only as prose. Nothing on the class applies them, so each consumer has to apply them again.

The capped debit figures are the best place to start, because all three rules meet there. The columns form a clean two-by-two grid: help or not-help, direct or non-direct partner. One trade falls in one cell of that grid, so adding the four cells counts nothing twice. I can't say the same of the wider amount columns, several of which are described as excluding other slices, so I leave those alone.

Even inside this area there is a trap. The column right after HelpDirectDebitCapTradeAmt has a comment that also speaks of capped direct-partner debit on the help side, and the not-help side mirrors it. Someone picking columns by their comments could easily add both and inflate the amount. I use only the columns with DebitCap in their names, and the wording of the new comments says they combine direct and non-direct. Whether the neighbouring column really overlaps still has to be checked against whatever fills the table, but the total doesn't depend on the answer.

The 999 rule needs a result that can't be mistaken for a number. If a row has PayType 999 and all its capped columns are still at their default, a plain sum gives 0, which looks exactly like a summarised row that had no capped trades. So the totals return decimal? and give null for such a row. That also suits in-memory LINQ: Sum over decimal? skips nulls, and so does Average, where a false zero would drag the result down. One thing to know is that Sum gives 0 when every value is null, so a caller who needs to tell that case apart should test the rows first, which is why the check itself is public as IsSummarised.

The alternative the class suggests is more properties, since everything on it is a property. I decide against that. A get-only property would probably show up in any JSON produced from this class, and some mappers would look for a matching column. The stored shape and any output should stay as they are, so methods are the safer form. The cost is that a query provider probably can't translate them to SQL, so they are meant for rows already loaded.

The value 999 appears only in comments today. I give it a name next to PayType, as a constant, and IsSummarised compares against it. A constant isn't instance data, so it adds no state to a row. PayType stays a plain int with its public setter, because turning it into an enum would change the type that existing code assigns and reads.

The type mismatch in the counts is handled once. On the not-help side I cast the first int to decimal before adding, so the addition itself runs in decimal and two large counts can't overflow int. The help side is decimal already. Both sides then return the same type, and the overall count is simply one plus the other. Nullable addition carries null through, and since both halves test the same PayType, they are always null together or both have values.

Take a row with PayType 2, help counts of 3 direct and 2 non-direct, and not-help counts of 4 and 1. Today the caller has to find and add four properties to reach 10. With the change, GetHelpDebitCapNum gives 5, GetNotHelpDebitCapNum gives 5 and GetDebitCapNum gives 10, all as decimal. If the amounts are 300.50, 199.50, 400 and 100, GetDebitCapTradeAmt gives 1000.00. Set PayType to 999 on the same row and every one of these gives null, whatever the columns hold.

VipFlag also has a code for not counted, 3, and it's tempting to exclude those rows as well. I don't, because that field mixes card, counting and earnings states, and the comment on the class gives the leave-out rule only for PayType 999. The class comment does need a line pointing to the overall totals, so that a reader who meets the warning about mixed types also learns where the sum is already done.

Tests should pin the two overall totals on a row with four different values, so that a swapped or repeated column shows up. They should also pin that PayType 999 gives null even when the columns are not zero, that a summarised row with all zeros gives 0 and not null, and that two not-help counts near int.MaxValue add up without wrapping. A fresh instance has PayType 0, which is not 999, so it counts as summarised and gives 0; I keep that, since 999 is the only documented marker.

@@ -14,7 +14,8 @@
     /// debit. Several columns are described as excluding other slices. Before adding columns
     /// together, check which ones overlap, or trades get counted twice. The capped counts are
     /// decimal on the Help side and int on the NotHelp side, so sums that mix them convert the int
-    /// to decimal.
+    /// to decimal. The capped debit count and amount over help, not-help, direct and non-direct
+    /// come from GetDebitCapNum and GetDebitCapTradeAmt, which return null while PayType is 999.
     /// </summary>
     public class BusinessTradeSummary
     {
@@ -89,6 +90,19 @@
 		public int PayType { get; set; }
 
         /// <summary>
+        /// 交易类型 999 尚未统计
+        /// </summary>
+        public const int PayTypeNotSummarised = 999;
+
+        /// <summary>
+        /// 是否已统计（交易类型为 999 时尚未统计）
+        /// </summary>
+        public bool IsSummarised()
+        {
+            return PayType != PayTypeNotSummarised;
+        }
+
+        /// <summary>
         /// 结算卡标记 0 无卡 1 有卡 2 hr算 3hr不算 11 收益已提 12 收益未提 21 未开启本期收益
         /// </summary>
 		public int VipFlag { get; set; }
@@ -144,6 +158,22 @@
 		public decimal HelpDirectDebitCapTradeAmt { get; set; }
 
         /// <summary>
+        /// 助力封顶借记卡笔数合计（直接 + 非直接） 尚未统计时为 null
+        /// </summary>
+        public decimal? GetHelpDebitCapNum()
+        {
+            return IsSummarised() ? HelpDirectDebitCapNum + HelpNonDirectDebitCapNum : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 助力封顶借记卡交易金额合计（直接 + 非直接） 尚未统计时为 null
+        /// </summary>
+        public decimal? GetHelpDebitCapTradeAmt()
+        {
+            return IsSummarised() ? HelpDirectDebitCapTradeAmt + HelpNonDirectDebitCapTradeAmt : (decimal?)null;
+        }
+
+        /// <summary>
         /// 助力封顶直接伙伴借记卡交易金额
         /// </summary>
 		public decimal HelpDirectDebitTradeAmt { get; set; }
@@ -234,6 +264,22 @@
 		public decimal NotHelpDirectDebitCapTradeAmt { get; set; }
 
         /// <summary>
+        /// 非助力封顶借记卡笔数合计（直接 + 非直接） 尚未统计时为 null
+        /// </summary>
+        public decimal? GetNotHelpDebitCapNum()
+        {
+            return IsSummarised() ? (decimal)NotHelpDirectDebitCapNum + NotHelpNonDirectDebitCapNum : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 非助力封顶借记卡交易金额合计（直接 + 非直接） 尚未统计时为 null
+        /// </summary>
+        public decimal? GetNotHelpDebitCapTradeAmt()
+        {
+            return IsSummarised() ? NotHelpDirectDebitCapTradeAmt + NotHelpNonDirectDebitCapTradeAmt : (decimal?)null;
+        }
+
+        /// <summary>
         /// 非助力封顶直接伙伴借记卡交易金额
         /// </summary>
 		public decimal NotHelpDirectDebitTradeAmt { get; set; }
@@ -307,5 +353,21 @@
         /// 伙伴ID
         /// </summary>
 		public int PartnerId { get; set; }
+
+        /// <summary>
+        /// 封顶借记卡笔数合计（助力 + 非助力） 尚未统计时为 null
+        /// </summary>
+        public decimal? GetDebitCapNum()
+        {
+            return GetHelpDebitCapNum() + GetNotHelpDebitCapNum();
+        }
+
+        /// <summary>
+        /// 封顶借记卡交易金额合计（助力 + 非助力） 尚未统计时为 null
+        /// </summary>
+        public decimal? GetDebitCapTradeAmt()
+        {
+            return GetHelpDebitCapTradeAmt() + GetNotHelpDebitCapTradeAmt();
+        }
     }
 }
